The hardware area matcher in the panic link service gives false hits and misses real ones. Short keywords such as "ans", "sep", "mic", "bt" and "bsc" are plain substrings, so ordinary words like "transaction", "separate" or "dynamic" pull in NAND, SEP or Audio. The Camera area avoids this with a guard that also rejects every keyword inside a driver name like "AppleH10CameraInterface". Short keywords should count only as whole words or name parts, including inside camel-case driver names. Longer, distinctive keywords should keep matching anywhere. Status rules and texts stay as they are.

Analyze joins the category, the involved components and the part candidate names into one newline-separated string, `searchable`, and tests every area in `HardwareAreaPatterns` against it. There are two matching rules today. Any area whose key starts with "Camera" uses a regex that refuses a match flanked by a letter or digit. Every other area uses `IndexOf` with `OrdinalIgnoreCase`. The doc comment on the table says this openly, and it notes that "usb" also matches inside "usbc".

Both rules go wrong in opposite directions. The plain substring rule is fine for long, distinctive keywords such as "baseband", "filesystem" or "bluetooth". It fails for the short ones. "ans" sits inside "transaction", "sep" inside "separate", "mic" inside "dynamic" and "atomic", "bt" inside "debt" or "subtract", and "bsc" inside "obscure". Any of these in a category or component name adds an area to `MatchedHardwareAreas`. That lands in the summary and can move the status from "Kisitli / Okunamadi" to "Kontrol Gerek" or "Sorun Suphesi". The Camera guard fixes "display" versus "isp", but it is too strict for kernel driver names. In "AppleH10CameraInterface" the word "camera" has a digit before it and a letter after it, so Camera never matches, although the component plainly is the camera.

One obvious fix is to apply the Camera regex to every area. That would stop "transaction" from hitting "ans", but it would also stop "AppleANS2Controller" from hitting "ans" and "AppleSEPManager" from hitting "sep". Those are exactly the names the short keywords exist for, and substring matching catches them today. A plain word boundary cannot tell "SEP" inside "AppleSEPManager" apart from "sep" inside "separate". Letter case can. Driver names mark their parts with camel-case humps and upper-case runs, while ordinary words are all lower case or start with one capital.

So I tokenize. A single regex, `[A-Z]+(?=[A-Z][a-z])|[A-Z]?[a-z]+|[A-Z]+|[0-9]+`, splits text into capitalised or lower-case words, upper-case runs and digit runs. The first alternative ends an acronym just before the capital that starts the next word, so "AppleSEPManager" gives Apple, SEP, Manager. "AppleANS2Controller" gives Apple, ANS, 2, Controller. "AppleBSCController" gives Apple, BSC, Controller. "transaction" stays one token, and so does "dynamic". The tokens are lower-cased and joined with single spaces, with one space of padding at each end. A token keyword is normalized the same way, and it matches when its padded form occurs in the padded text. Multi-word keywords therefore work without extra code: "secure enclave" becomes " secure enclave ", which also matches "SecureEnclave", and "wi-fi" becomes " wi fi ".

Each keyword now declares its own mode instead of relying on a hard-coded area-name check. The table holds small records with the keyword text, a substring-or-token mode and the normalized text, built by two helpers, `SubstringKeyword` and `TokenKeyword`. The match test lives on the record, so the loop in Analyze becomes one `Any` call. No area key changes, so the labels copied into `MatchedHardwareAreas` and the summary stay the same. The caller in the hardware analysis service calls Analyze with the same arguments and gets the same result type back.

I choose modes keyword by keyword. Token mode goes to "bsc", "ans", "sep", "secure enclave", "aop", "mic", "wi-fi" and "bt". In the Camera area it goes to "camera", "isp", "pearl", "dot projector" and "flood illuminator". Substring mode stays for "smc", "sensor", "i2c", "nand", "storage", "nvme", "filesystem", the baseband words, "sepos", "biometrickit", "audio", "speaker", "wifi", "bluetooth", the thermal words, "watchdog" and the charging words. "usb" stays a substring, so the documented "usbc" behaviour is kept. "i2c" has to stay a substring because the tokenizer splits it into i, 2, c. "truedepth" has to stay a substring as well. "TrueDepth" tokenizes to "true depth", while the lower-case keyword is a single token, so token mode would never match it.

Token mode for "mic" loses one real hit. Today "mic" matches "microphone" and "AppleMicrophone" as a substring. A "Microphone" token is not "mic". To keep that area reachable I add "microphone" to AOP / Audio as a substring keyword. That is the only new keyword.

There is a static initialization trap. `TokenKeyword` normalizes its text while the dictionary is being built, and static field initializers run in textual order. If the regex field came after the table, it would still be null when the table is built. So the tokenizer field goes above the dictionary, and its doc comment says why. Nested types and static methods have no such ordering problem.

Take a hypothetical input with category "Watchdog timeout" and one involved component, "dynamic pager". Today `searchable` is "Watchdog timeout\ndynamic pager". "watchdog" matches Watchdog, and "mic" inside "dynamic" matches AOP / Audio. The summary then lists "AOP / Audio, Watchdog" in the order the table puts them. With the change, the token text is " watchdog timeout dynamic pager ". " mic " does not occur, no substring keyword of AOP / Audio occurs, and only Watchdog is listed. The status branch is the same in both cases, because at least one area matched.

Now a component "AppleH10CameraInterface". Today the Camera regex sees "camera" preceded by "0" and followed by "I", rejects it, and no other keyword occurs, so nothing matches. The result is "Kisitli / Okunamadi" with the limited-match warning. With the change, the token text is " apple h 10 camera interface ". " camera " occurs, Camera / ISP / TrueDepth is matched, and the status follows the confidence score: "Sorun Suphesi" at 60 or above, "Kontrol Gerek" below.

Some cases stay as they are. "display" is still one token, so "isp" still does not match it. "ISP fault" still matches. "AppleSEPManager" still matches SEP, now through the "SEP" token. "usbc" still matches Charging / USB. One new edge case: newlines vanish in tokenization, so a multi-word token keyword could in theory bridge the last word of one component and the first word of the next. With "secure enclave", "dot projector" and "flood illuminator" that is unlikely enough to accept. Non-ASCII letters are not tokens at all, which only matters for token keywords, and those are all ASCII.

The header comment and the table's doc comment both describe the old behaviour, so both have to be updated. The Camera-specific comment in the loop goes away together with the code it describes. A new comment on the token text explains what that copy of `searchable` is. The comment saying that evidence lines and issue texts are not searched stays true. `Regex` is still used for the tokenizer, so the existing using stays.

Tests should pin down the following. "transaction", "separate", "dynamic", "obscure" and "subtract" alone match no area. "AppleANS2Controller", "AppleSEPManager", "AppleBSCController" and "AppleAOPAudio" match NAND, SEP, SMC and AOP respectively. "AppleH10CameraInterface" matches Camera, and "display" does not. "Microphone" still matches AOP / Audio, "usbc" still matches Charging / USB, and "Wi-Fi" and "SecureEnclave" match their areas. The status strings and the threshold of 60 come out the same for the same set of matched areas.

@@ -1,7 +1,10 @@
 /*
  * Maps a parsed panic analysis onto named hardware areas by keyword search. Analyze joins the
  * category, the involved components and the part candidate names into one text and tests each
- * area's keywords against it. The status then comes from whether any area matched and from the
+ * area's keywords against it. Long, distinctive keywords match anywhere as plain substrings; short
+ * ones must equal whole tokens of a tokenized copy of that text, in which driver names such as
+ * "AppleANS2Controller" split into "apple ans 2 controller", so "ans" no longer fires inside
+ * "transaction". The status then comes from whether any area matched and from the
  * confidence score. Evidence lines are gathered from the analysis evidence and from the likely
  * issues, without case-insensitive duplicates. A missing analysis short-circuits with a limited
  * status and the collection's raw summary.
@@ -14,21 +17,30 @@
 public class ApplePanicHardwareLinkService
 {
     /// <summary>
-    /// The keys are the labels copied into MatchedHardwareAreas. Patterns are plain substrings
-    /// except in the Camera area, so "usb" also matches inside "usbc".
+    /// Splits text into capitalised or lower-case words, upper-case runs and digit runs, so
+    /// "AppleSEPManager" yields Apple, SEP and Manager. Declared before the table because token
+    /// keywords are normalized while the table is built.
     /// </summary>
-    private static readonly Dictionary<string, string[]> HardwareAreaPatterns = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Regex TokenSplitter = new("[A-Z]+(?=[A-Z][a-z])|[A-Z]?[a-z]+|[A-Z]+|[0-9]+", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// The keys are the labels copied into MatchedHardwareAreas. Substring keywords match
+    /// anywhere, so "usb" also matches inside "usbc". Token keywords must equal one or more whole
+    /// tokens, so "sep" matches "AppleSEPManager" but not "separate", and "isp" does not match
+    /// "display".
+    /// </summary>
+    private static readonly Dictionary<string, KeywordPattern[]> HardwareAreaPatterns = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["SMC / Sensor / I2C"] = new[] { "smc", "sensor", "i2c", "bsc" },
-        ["NAND / Storage / ANS / NVMe"] = new[] { "nand", "storage", "ans", "nvme", "filesystem" },
-        ["Baseband / Cellular / Modem"] = new[] { "baseband", "cellular", "modem", "telephony", "radio" },
-        ["SEP / Secure Enclave"] = new[] { "sep", "secure enclave", "sepos", "biometrickit" },
-        ["AOP / Audio"] = new[] { "aop", "audio", "speaker", "mic" },
-        ["Camera / ISP / TrueDepth"] = new[] { "camera", "isp", "truedepth", "pearl", "dot projector", "flood illuminator" },
-        ["Wi-Fi / Bluetooth"] = new[] { "wi-fi", "wifi", "bluetooth", "bt" },
-        ["Thermal"] = new[] { "thermal", "temperature", "overheat" },
-        ["Watchdog"] = new[] { "watchdog" },
-        ["Charging / USB"] = new[] { "charging", "usb", "lightning", "type-c" }
+        ["SMC / Sensor / I2C"] = new[] { SubstringKeyword("smc"), SubstringKeyword("sensor"), SubstringKeyword("i2c"), TokenKeyword("bsc") },
+        ["NAND / Storage / ANS / NVMe"] = new[] { SubstringKeyword("nand"), SubstringKeyword("storage"), TokenKeyword("ans"), SubstringKeyword("nvme"), SubstringKeyword("filesystem") },
+        ["Baseband / Cellular / Modem"] = new[] { SubstringKeyword("baseband"), SubstringKeyword("cellular"), SubstringKeyword("modem"), SubstringKeyword("telephony"), SubstringKeyword("radio") },
+        ["SEP / Secure Enclave"] = new[] { TokenKeyword("sep"), TokenKeyword("secure enclave"), SubstringKeyword("sepos"), SubstringKeyword("biometrickit") },
+        ["AOP / Audio"] = new[] { TokenKeyword("aop"), SubstringKeyword("audio"), SubstringKeyword("speaker"), TokenKeyword("mic"), SubstringKeyword("microphone") },
+        ["Camera / ISP / TrueDepth"] = new[] { TokenKeyword("camera"), TokenKeyword("isp"), SubstringKeyword("truedepth"), TokenKeyword("pearl"), TokenKeyword("dot projector"), TokenKeyword("flood illuminator") },
+        ["Wi-Fi / Bluetooth"] = new[] { TokenKeyword("wi-fi"), SubstringKeyword("wifi"), SubstringKeyword("bluetooth"), TokenKeyword("bt") },
+        ["Thermal"] = new[] { SubstringKeyword("thermal"), SubstringKeyword("temperature"), SubstringKeyword("overheat") },
+        ["Watchdog"] = new[] { SubstringKeyword("watchdog") },
+        ["Charging / USB"] = new[] { SubstringKeyword("charging"), SubstringKeyword("usb"), SubstringKeyword("lightning"), SubstringKeyword("type-c") }
     };
 
     public ApplePanicHardwareLinkResult Analyze(AppleCrashPanicCollectionResult collection, ApplePanicParseResult panicParseResult)
@@ -85,14 +97,13 @@
                 string.Join("\n", panicParseResult.Analysis.PartCandidates.Select(candidate => candidate.Component))
             }.Where(value => !string.IsNullOrWhiteSpace(value)));
 
+        // Token keywords are tested against a lower-case, space-padded copy of the same text in
+        // which camel-case humps, upper-case runs and digit runs become separate tokens.
+        var tokenText = NormalizeTokens(searchable);
+
         foreach (var area in HardwareAreaPatterns)
         {
-            // Camera patterns must not be flanked by a letter or digit, so "isp" matches "ISP
-            // fault" but not "display"; with IgnoreCase the guard also covers uppercase.
-            if (area.Value.Any(pattern =>
-                area.Key.StartsWith("Camera", StringComparison.Ordinal)
-                    ? Regex.IsMatch(searchable, "(?<![a-z0-9])" + Regex.Escape(pattern) + "(?![a-z0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-                    : searchable.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0))
+            if (area.Value.Any(pattern => pattern.IsMatch(searchable, tokenText)))
             {
                 result.MatchedHardwareAreas.Add(area.Key);
             }
@@ -133,6 +144,18 @@
     }
 
     /// <summary>
+    /// Lower-cases the tokens of the text and joins them with single spaces, padded with one space
+    /// on each side, so a padded keyword can only match whole tokens.
+    /// </summary>
+    private static string NormalizeTokens(string text)
+    {
+        var tokens = TokenSplitter.Matches(text)
+            .Select(match => match.Value.ToLowerInvariant());
+
+        return " " + string.Join(" ", tokens) + " ";
+    }
+
+    /// <summary>
     /// Returns the first value that is not null or whitespace, trimmed, or an empty string when
     /// there is none.
     /// </summary>
@@ -148,4 +171,22 @@
 
         return string.Empty;
     }
+
+    private static KeywordPattern SubstringKeyword(string text) => new(text, KeywordMatchMode.Substring, text);
+
+    private static KeywordPattern TokenKeyword(string text) => new(text, KeywordMatchMode.Token, NormalizeTokens(text));
+
+    private enum KeywordMatchMode
+    {
+        Substring,
+        Token
+    }
+
+    private sealed record KeywordPattern(string Text, KeywordMatchMode Mode, string NormalizedText)
+    {
+        public bool IsMatch(string searchable, string tokenText) =>
+            Mode == KeywordMatchMode.Token
+                ? tokenText.Contains(NormalizedText, StringComparison.Ordinal)
+                : searchable.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
